An order book update offers its bid and ask entries only as read-only list interfaces. Walking them with foreach costs an enumerator object per side plus interface calls for every entry, and this repeats for each depth message. We want callers to be able to go through both sides of an update as contiguous memory, with no allocation when the update holds an array or a List. Other list types must still work, even at the cost of a copy. Order and values must match Bids and Asks, and those two properties must keep behaving as they do today.

An OrderBookUpdate takes its two sides as IReadOnlyList of (Price, Quantity) pairs, and the constructor stores those references as given, with no copy and no null check. Whoever applies an update therefore has only the interface to work with. The depth builder keeps updates in a queue, checks their ids against the last applied one and then applies them, so the entries are most likely walked once for nearly every message that arrives.

The cost comes from the static type, not from the data. A foreach over IReadOnlyList asks for an enumerator through the interface. For a List with entries that means its struct enumerator is boxed, and for an array it means a small enumerator object. After that, each step is an interface call to advance and another to read the current entry, and every entry holds two decimals that are copied on the way out. None of this is large alone, but it scales with message rate times entries per side.

Take an update whose bids are a List holding (100.5, 2), (100.4, 0) and (100.3, 1.25). Walking Bids with foreach today takes one heap object, four calls to advance and three to read. With GetBidSpan the type is tested once, the result is a span of length 3 over the list's own storage, and the loop is plain indexing with nothing allocated. The caller sees the same three pairs in the same order.

I considered copying both sides into arrays in the constructor and always handing out those. That would charge every update for two copies, including updates the builder drops because their LastId is already covered. It would also break the documented behaviour that later changes to a mutable list show through Bids and Asks. Changing the type of Bids and Asks is worse still, since existing code is written against the interface. So the two properties stay as they are and the fast route sits beside them.

The new members are methods, not properties, for two reasons. A call may have to copy, and a method makes that less surprising than something that looks like a field read. A public property of a span type is also awkward for anything that inspects properties by reflection, such as a JSON serializer, because a ref struct cannot be boxed. I do not know that anything serializes this type that way, but a method avoids the question.

Both methods go through one private helper, AsSpan, which separates three cases. An array converts directly to a span. A List goes through CollectionsMarshal.AsSpan, which exposes its backing storage up to the current count and needs the System.Runtime.InteropServices import. Anything else, say a ReadOnlyCollection with two asks, is read by index into a new array of length 2. That last case still allocates, but once per call, and the caller's loop is the same whatever was passed in. An empty list of another type returns an empty span without creating an array.

One language detail matters in the helper. A parenthesised tuple type at the start of a type test can be read as a positional pattern, so the array test spells the element as ValueTuple of two decimals. Tuple names exist only at compile time, so this is the same runtime type and the conversion to the named span is an identity. The List test does not have the problem, because there the tuple is a type argument.

The risk that comes with this is lifetime. A span over a List does not follow the list when it grows: after an Add that reallocates, an older span still points at the previous storage. Each call reads the list afresh, so a later call does reflect the change. The method comments therefore tell callers to finish with the span before anything adds to or removes from the list. The constructor comment, which speaks only of Bids and Asks for changes showing through, has to cover the new methods too.

A null side is the other edge. The constructor accepts one, and walking it with foreach throws a NullReferenceException. In the helper a null fails both type tests and then throws the same exception when Count is read. I prefer that to returning an empty span, which would make a missing side look like a side with no changes.

A test should build updates from an array, a List and a ReadOnlyCollection with the same entries and check that both spans equal Bids and Asks element by element, with different data per side so a swap is caught. It should also replace an entry in the source List and see it in a fresh call, cover empty inputs, and check that the array and List cases allocate nothing. The gain itself arrives only once the code that applies updates uses these methods, which is a separate follow-up in the depth builder.

@@ -4,11 +4,13 @@
  * read and write the same five private fields. Equals, GetHashCode and the == and != operators
  * compare the type tag and all five fields. The lists are compared through their own Equals, which
  * for arrays and List<T> means reference identity, so two updates with equal entries in separate
- * list instances are unequal.
+ * list instances are unequal. GetBidSpan and GetAskSpan give the same entries as contiguous memory
+ * for per-message loops: arrays and List<T> are viewed in place, any other list is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace App.Serialization;
 
@@ -40,7 +42,8 @@
     private readonly IReadOnlyList<(decimal Price, decimal Quantity)> asks;
     /// <summary>
     /// Stores the list references as given, with no copy and no null check, so later changes to a
-    /// mutable list passed in show through Bids and Asks.
+    /// mutable list passed in show through Bids and Asks, and through each later call of GetBidSpan
+    /// and GetAskSpan.
     /// </summary>
     public OrderBookUpdate(long FirstId, long LastId, long Timestamp, IReadOnlyList<(decimal Price, decimal Quantity)> Bids, IReadOnlyList<(decimal Price, decimal Quantity)> Asks)
     {
@@ -115,6 +118,15 @@
         }
     }
     /// <summary>
+    /// The entries of Bids, in the same order, as contiguous memory, so that a loop over them needs
+    /// no enumerator object and no interface call per entry. Finish with the span before anything
+    /// adds to or removes from the list.
+    /// </summary>
+    public ReadOnlySpan<(decimal Price, decimal Quantity)> GetBidSpan()
+    {
+        return AsSpan(bids);
+    }
+    /// <summary>
     /// Список предложений на продажу в виде кортежей (Price, Quantity).
     /// </summary>
     public IReadOnlyList<(decimal Price, decimal Quantity)> Asks
@@ -127,6 +139,15 @@
         {
             asks = value;
         }
+    }
+    /// <summary>
+    /// The entries of Asks, in the same order, as contiguous memory, so that a loop over them needs
+    /// no enumerator object and no interface call per entry. Finish with the span before anything
+    /// adds to or removes from the list.
+    /// </summary>
+    public ReadOnlySpan<(decimal Price, decimal Quantity)> GetAskSpan()
+    {
+        return AsSpan(asks);
     }
 
     /// <summary>
@@ -166,6 +187,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Views an array or a List in place and copies any other list into a new array. A null list
+    /// throws NullReferenceException, as walking it would.
+    /// </summary>
+    private static ReadOnlySpan<(decimal Price, decimal Quantity)> AsSpan(IReadOnlyList<(decimal Price, decimal Quantity)> levels)
+    {
+        // Spelled as ValueTuple because a tuple type in parentheses could be read as a positional
+        // pattern here; the runtime type is the same.
+        if (levels is ValueTuple<decimal, decimal>[] array)
+        {
+            return array;
+        }
+        if (levels is List<(decimal Price, decimal Quantity)> list)
+        {
+            return CollectionsMarshal.AsSpan(list);
+        }
+        int count = levels.Count;
+        if (count == 0)
+        {
+            return default;
+        }
+        var copy = new (decimal Price, decimal Quantity)[count];
+        for (int i = 0; i < count; i++)
+        {
+            copy[i] = levels[i];
+        }
+        return copy;
+    }
+
     public static bool operator !=(OrderBookUpdate left, OrderBookUpdate right)
     {
         return !(left == right);
